Pressing SPACE in interactive mode is unreliable around task boundaries. Pressed while no task is running, it does nothing. Pressed during a task that ends before it can pause, the request is lost, yet the pane keeps promising that the task will pause while later tasks run. A request should hold until some task actually pauses, moving on to the next task when necessary, and the status text should always say what will happen. While nothing is requested, the pane should also name the current task, so the user knows what SPACE would interrupt.

SPACE today is a one-shot message to whatever task happens to be running. SpacePressed copies runningTask, and only if it is non-null and nothing is paused does it call SuspendTask and change the label. Nothing records that the user wants a pause. The wish lives only in the task that was asked, and in a sentence on the screen.

That causes two failures. Between tasks the RunProgressTask handler has set runningTask to null, so the key press falls through the condition silently. And if the asked task ends without raising Suspend, nothing tells the pane. The handler only swaps the field on the engine's thread and never touches the label, so the promise stays up while the next task runs undisturbed.

Take task A on its last action, followed by task B. SPACE calls A.SuspendTask() and the label reads "The task will pause after its current action." Suppose A ends without pausing: runningTask goes to null, then to B, and B is never asked. The label still says the task will pause, and a user who believes it waits for something that will not come. A second press would reach B, but the text gives no reason to press again.

So the request needs to be state of the pane. I keep a pauseRequested flag, set by SPACE and cleared only when a task really pauses, and an askedTask field for the task that has received the current request. Two fields are needed because "the user wants a pause" and "this task has been told" differ exactly in the gap between tasks, which is where the present code fails.

With those, the same example goes differently. SPACE sets the flag and asks A. When A ends, TaskProgressed forgets A as the asked task, and the label becomes "The installation will pause in the next task." if B has not started yet. When B starts, AskRunningTask finds the flag set and B not yet asked, calls B.SuspendTask(), and the label returns to the wording about the current action. If B has already started by the time A's end is handled, B is asked at that point, and the later start notification does not ask it twice.

The simplest alternative is to call SuspendTask straight from the RunProgressTask handler, on the engine's thread. I prefer not to. The pause state would then be shared between two threads, and SuspendTask would be called from a thread that SpacePressed never uses. Handing the notification to the UI thread keeps pauseRequested, askedTask and suspendedTask on one thread, so runningTask remains the only volatile field.

For that hand-over I choose BeginInvoke where the Suspend handler uses Invoke. A paused task has to wait for the user anyway, but the start or end of a task should not make the engine wait for the window. The cost is that a very short task may be over before its start is handled. AskRunningTask therefore reads runningTask afresh and does not trust the notification, and a task that slips through simply leaves the request for the next one. InvalidOperationException is swallowed for the same reason as in the Suspend handler: without a window handle there is no status to show.

The order of events matters in TaskProgressed. An end notification for A can be handled after SPACE has already asked B, so it must clear askedTask only when askedTask is the task that ended. Clearing it unconditionally would ask B again. A second SuspendTask is probably harmless, since repeated presses cause one today, but I would rather not depend on it. As a side effect, repeated presses within one task no longer repeat the call.

When a task pauses, TaskSuspended drops both the flag and askedTask. Dropping askedTask is essential: after Continue the same task goes on, and a fresh SPACE must be able to ask it again. A pause after a failed action also counts as meeting a pending request, because the user has the pause they wanted and should not be stopped a second time in the next task for the same key press.

I gather the label texts into UpdateStatus, which derives them from the state. The paused wording and the existing wording for an asked task stay as they are. With no request pending and a task running, RunningText is followed by a second line such as "Current task: Copy files" for a task with that title. This reads DescriptionTitle while the engine is working, where TaskSuspended reads it only during a pause. It is probably a plain property, but that still has to be checked.

ContinueTask needs a different order because of this. It currently clears suspendedTask after calling Continue, which would make UpdateStatus still report a pause. I take the task into a local and clear the field first. That is safe because the method runs on the UI thread, so no key press can arrive halfway. The pane still moves to the main form before the engine resumes.

Honouring SPACE between tasks brings one risk. MainForm and the small form both forward the key to SpacePressed, and I do not know that MainForm does so only during an interactive run. A stray SPACE before the run must not pause the first task, so with no task running I ignore the key unless the pane has a parent. After the last task a request can still be noted and shown with nothing left to pause, since the pane is not told that the run is over. I also considered letting a second SPACE withdraw the request, but an impatient user pressing repeatedly would cancel their own pause, and a task already asked offers no way to be un-asked that I know of.

A test should drive the pane with a script whose tasks I control. It should pin down that a request made in A is passed to B when A ends unpaused, that SPACE between tasks reaches the next task, that a single press leads to a single pause, and that SPACE after Continue asks the same task again. It should also check the label at each step, since a label that contradicts the state is half of the present problem. How the engine treats SuspendTask on a task that has only just started is worth confirming there too, though SPACE can already arrive at that moment today.

@@ -1,6 +1,7 @@
 /*
  * Pane shown during an interactive run that lets the user pause the running task. The engine's
- * RunProgressTask events keep runningTask current, and SpacePressed asks that task to suspend. The
+ * RunProgressTask events keep runningTask current, and SpacePressed asks that task to suspend; a
+ * request that no task has met yet is passed on to the next task. The
  * engine's Suspend event is marshalled to the UI thread, where the pane records the task and moves
  * to the small form. The Continue and Skip links then resume the task and move the pane back to
  * the main form.
@@ -12,7 +13,8 @@
 
 namespace EvdaDex.SetStudioEngineApplication {
     /// <summary>
-    /// Interactive mode: SPACE pauses the running task; a paused task (by the user or after a
+    /// Interactive mode: SPACE pauses the running task, or the next one if that task ends first
+    /// or no task is running; a paused task (by the user or after a
     /// failed action) moves the pane to the small window, so the desktop can be used, until the
     /// user continues the task or skips the rest of it.
     /// </summary>
@@ -36,7 +38,15 @@
             // Raised on the engine's thread, hence the volatile runningTask; the field is null
             // between tasks.
             script.RunProgressTask += delegate(object sender, ProgressEventArgs e) {
-                runningTask = e.Started ? (Task)sender : null;
+                bool started = e.Started;
+                runningTask = started ? (Task)sender : null;
+                try {
+                    // BeginInvoke, so that the engine does not wait for the window whenever a
+                    // task starts or ends. Without a window handle there is no status to show.
+                    BeginInvoke(new MethodInvoker(delegate { TaskProgressed(sender, started); }));
+                }
+                catch (InvalidOperationException) {
+                }
             };
             script.Suspend += delegate(object sender, EventArgs e) {
                 try {
@@ -65,32 +75,61 @@
         }
 
         public void SpacePressed() {
-            Task task = runningTask;
-            // Ignored between tasks and while a task is already paused, because suspendedTask
-            // stays set until ContinueTask.
-            if (task != null && suspendedTask == null) {
-                task.SuspendTask();
-                statusLabel.Text = "The task will pause after its current action.";
+            // Ignored while a task is already paused, because suspendedTask stays set until
+            // ContinueTask, and between tasks when the pane is on no form.
+            if (suspendedTask != null || (runningTask == null && Parent == null)) {
+                return;
             }
+            pauseRequested = true;
+            AskRunningTask();
+            UpdateStatus();
         }
 
         private void TaskSuspended(Task task) {
             suspendedTask = task;
-            statusLabel.Text = "Paused: " + task.DescriptionTitle;
+            // The request is met; SPACE after ContinueTask makes a new one, even for this task.
+            pauseRequested = false;
+            askedTask = null;
+            UpdateStatus();
             continueLink.Visible = skipLink.Visible = true;
             mainForm.ActivityIndicator.Active = false;
             ShowOn(form);
         }
 
         private void ContinueTask(bool tryAllActions) {
+            Task task = suspendedTask;
+            // Cleared first, so that the status is that of a running task and SPACE can pause
+            // again.
+            suspendedTask = null;
             continueLink.Visible = skipLink.Visible = false;
-            statusLabel.Text = RunningText;
+            UpdateStatus();
             mainForm.ActivityIndicator.Active = true;
             ShowOn(mainForm);
-            // The pane is back on the main form before the engine resumes, and suspendedTask is
-            // cleared afterwards so that SPACE can pause again.
-            suspendedTask.Continue(tryAllActions);
-            suspendedTask = null;
+            // The pane is back on the main form before the engine resumes.
+            task.Continue(tryAllActions);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a task has started or ended.
+        /// </summary>
+        private void TaskProgressed(object task, bool started) {
+            // The next task may have been asked already, so only the ended task is forgotten.
+            if (!started && ReferenceEquals(task, askedTask)) {
+                askedTask = null;
+            }
+            AskRunningTask();
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Passes a pending pause request to the running task, once for each task.
+        /// </summary>
+        private void AskRunningTask() {
+            Task task = runningTask;
+            if (pauseRequested && task != null && task != askedTask) {
+                task.SuspendTask();
+                askedTask = task;
+            }
         }
 
         private LinkLabel AddLink(string text, Point location, LinkLabelLinkClickedEventHandler clicked) {
@@ -107,6 +146,25 @@
             return link;
         }
 
+        private void UpdateStatus() {
+            Task task = runningTask;
+            if (suspendedTask != null) {
+                statusLabel.Text = "Paused: " + suspendedTask.DescriptionTitle;
+            }
+            else if (askedTask != null) {
+                statusLabel.Text = "The task will pause after its current action.";
+            }
+            else if (pauseRequested) {
+                statusLabel.Text = "The installation will pause in the next task.";
+            }
+            else if (task != null) {
+                statusLabel.Text = RunningText + Environment.NewLine + "Current task: " + task.DescriptionTitle;
+            }
+            else {
+                statusLabel.Text = RunningText;
+            }
+        }
+
         private const string RunningText = "Interactive mode: press SPACE to pause the installation.";
         private MainForm mainForm;
         private InteractiveModeForm form;
@@ -119,5 +177,13 @@
         /// </summary>
         private volatile Task runningTask;
         private Task suspendedTask;
+        /// <summary>
+        /// Set by SPACE until a task pauses. Used on the UI thread only, like askedTask.
+        /// </summary>
+        private bool pauseRequested;
+        /// <summary>
+        /// The task that the pending request has been passed to, or null.
+        /// </summary>
+        private Task askedTask;
     }
 }
